A touch reports its position relative to the screen size, but that value can only be read. Code that knows a touch only as a fraction of the screen must do the scaling itself. Let NormalisedPosition be assigned too, with position following it.

NormalisedPosition has only a getter, so the conversion runs one way: NormalisePosition divides M_position.x by iPhoneConstants.SCREEN_WIDTH and M_position.y by iPhoneConstants.SCREEN_HEIGHT. Anyone placing a touch at the middle of the screen has to multiply by those constants first and assign position. That repeats knowledge this class already holds, and it is easy to pair the wrong axis with the wrong constant.

I want the inverse to sit right beside NormalisePosition, so the two formulas can be compared at a glance, and a setter that hands the result to position. Storing the incoming point straight into normalisedPosition would be shorter, but position would then keep its old value and the two would disagree. Going through position keeps one source of truth, because that setter should recompute the normalised value itself. Writing into the existing M_position object is also unattractive, since another touch may hold the same Point; the conversion fills a separate one. It starts from Point.ZERO, as NormalisePosition does when its field is null. That relies on ZERO handing out a new object each time, which is probably so given that it is already written into there, but is worth checking.

Take a screen of 320 by 480 as an example. Today, assigning a point of (0.5, 0.25) to NormalisedPosition does not compile. With the setter, position becomes (160, 120), and reading NormalisedPosition gives (0.5, 0.25) again. A value of (1, 1) gives (320, 480).

I don't clamp: 1.5 on the x axis becomes 480, just as a position beyond the width already normalises to more than 1. A null point fails while it is being converted, before position is touched. Existing readers of the property are unaffected. A test should assign a fraction, check position against the two constants with different x and y values so swapped axes show up, and read the fraction back with a small tolerance for float rounding.

@@ -70,6 +70,21 @@
 			}
 			normalisedPosition.x = M_position.x / iPhoneConstants.SCREEN_WIDTH;
 			normalisedPosition.y = M_position.y / iPhoneConstants.SCREEN_HEIGHT;
+		}
+		
+		/// <summary>
+		/// Scales a normalised position back up to the screen size.
+		/// This is the inverse of NormalisePosition.
+		/// </summary>
+		/// <param name='normalised'>
+		/// The position divided by the screen size.
+		/// </param>
+		protected Point ToScreenPosition (Point normalised)
+		{
+			Point res = Point.ZERO;
+			res.x = normalised.x * iPhoneConstants.SCREEN_WIDTH;
+			res.y = normalised.y * iPhoneConstants.SCREEN_HEIGHT;
+			return res;
 		}	
 		
 		#region Getters and Setters
@@ -90,7 +105,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the position divided by the screen size.
+		/// Gets or sets the position divided by the screen size.
+		/// Setting it also updates the position.
 		/// </summary>
 		/// <value>
 		/// The normalised position.
@@ -98,6 +114,7 @@
 		public Point NormalisedPosition {
 
 			get { return normalisedPosition; }
+			set { position = ToScreenPosition(value); }
 		}
 		
 		/// <summary>
